LogException throws away the very thing it is asked to keep whenever anything goes wrong on its way to the database. If preparing the exception text fails, or the save fails, the problem is silently discarded and nobody learns that either error happened. We want such exceptions to remain findable: a problem with the text should still leave a readable row, and a row that cannot be saved should show up in the application's trace output along with the reason. LogException must still never throw, and normal rows must keep their exact content.

LogException builds a row, passes it to CreateExceptionLog, and wraps all of that in a single try whose catch block is empty. The empty catch is there for a good reason: callers use this method from their own catch blocks, and a logging failure must not replace the error they are already handling. The price is that any failure inside the try erases the original exception as well as the failure itself, with no sign that something was lost.

Two quite different failures end up in that one catch. The first is a failure to build the text, since Utility.ProcessExceptionDetails(ex) is called inside the same try. If that call throws for some unusual exception, CreateExceptionLog is never reached, even though the database may be perfectly healthy. The second is a failure to write, when CreateExceptionLog throws because the commit does. These deserve different answers, because in the first case a row is still possible and in the second it is not.

The second case is more likely than it first appears. The header comment says that saving commits the injected unit of work, and the service is registered per web request. The unit of work probably has the same lifetime and is shared with the code that is calling LogException. If that code is reporting a failed save, its invalid changes are probably still pending, so the commit for the log row would run into the same failure. That means the exceptions lost today are likely to include save failures, which are among the ones a maintainer most wants to see.

The cleanest cure for that scenario would be a separate unit of work for log rows. I can't do that sensibly here: the constructor receives one repository and one unit of work, and giving logging its own pair would change the wiring and perhaps the context lifetime elsewhere. What I can do inside this class is make sure that the information has a second destination when the database refuses it.

For that destination I choose System.Diagnostics.Trace. It is part of the framework, needs no new dependency or constructor parameter, and the host decides through its listeners where the output goes. Writing to a file of our own would bring in a path, permissions and locking, and rethrowing or returning a status would break the contract that callers rely on. Trace calls are conditional on the TRACE symbol, which standard project settings define for both debug and release; that setting still has to be checked in this project, as does whether a durable listener is configured in production.

For the text failure I move the composition into BuildExceptionDetails, which has its own try. On the normal path it returns the same concatenation as now: the processed text, then "\n | ", then extraMessage. Only when ProcessExceptionDetails throws does it fall back to the exception's own ToString, introduced by a short note, so that someone reading the row knows why it looks different. The separator and extraMessage still follow in that case, which keeps the caller's message in the row.

The fallback has weak spots of its own, so DescribeException handles them. A null exception gives a fixed phrase rather than a NullReferenceException. An exception type whose ToString throws, for instance through an overridden Message property, is reduced to its full type name. With those two covered, BuildExceptionDetails can be called from the outer catch block without risking an escape.

A concrete example for the first failure: a caller passes an InvalidOperationException with the message "boom", not yet thrown so that it has no stack trace, with extraMessage left null, and ProcessExceptionDetails throws. Under the present lines the assignment to log.ExceptionDetails never completes, CreateExceptionLog is not called and nothing is stored. Under the new lines the details become "Exception details could not be processed: System.InvalidOperationException: boom" followed by "\n | ", and the row goes on to be saved in the usual way.

For the second failure, take a call with method "PlaceOrder" and error code "E17" where the commit throws. Today the empty catch takes the commit's exception and the method returns with nothing to show for it. Afterwards the trace output gets an error entry opening with "Exception log row could not be saved.", then lines for Method: PlaceOrder, ErrorCode: E17, the details that were meant for the row, and the failure that stopped the save. The method still returns normally.

I pass the assembled message to the single-argument form of Trace.TraceError. The overload with arguments treats its first string as a format, and exception text can easily contain braces, which would then raise a FormatException at the worst possible moment. A listener can also throw, for example when its target is not writable, so the trace call sits in its own try. That last catch stays empty, because at that point there is no further place to report to and the no-throw promise wins.

In the catch block I build the details a second time rather than carrying them out of the try in a variable. This costs some repeated work, but only on a path that has already failed, and it spares a variable that could be unset depending on where the exception came from. Since the builder does not let exceptions escape, the repeated call adds no new risk.

I leave alone whatever a failed commit leaves behind in the repository. The row may well stay pending, in which case a later successful commit on the same unit of work would store it after all, and the same exception would then appear in both places. I prefer a duplicate to a gap. Trying to withdraw the row would depend on how the repository's delete treats a row that was never saved, which I would have to check first.

CreateExceptionLog keeps its behaviour for direct callers: a failed commit still reaches them as an exception, because they asked for an Id and must know that there is none. The contrast with LogException is easy to miss, so I say it in the comment there. The header comment and the summary of LogException also need rewording, since "caught and discarded" no longer describes what happens to a failure.

Tests should pin the normal row first: with a working commit, the details must equal the processed text plus "\n | " plus the extra message, and nothing should reach the trace. Next, a unit of work whose Commit throws, with a collecting listener attached, should yield one error entry holding the method, the error code, the original exception text and the commit's failure. The same set-up with a listener that throws must still return quietly. Finally, an exception whose ToString and Message both throw should not escape either; whether it reaches the fallback note depends on how ProcessExceptionDetails treats it, so that test should only assert the absence of a throw.

@@ -1,6 +1,7 @@
 /*
  * Stores and queries exception log rows. LogException turns a caught exception into a row and
- * writes it without letting its own failure escape. Every write method ends by calling
+ * writes it without letting its own failure escape; a row that cannot be written is reported to
+ * the trace output instead, so the exception is not lost. Every write method ends by calling
  * SaveExceptionLog, which commits the injected unit of work, so each add, update or delete is
  * persisted before the method returns. Reads pass their predicates straight to the repository.
  */
@@ -10,6 +11,7 @@
 using TormeTo.Repositories;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace TormeTo.Services.SingularService
@@ -18,6 +20,10 @@
     {
         private readonly IExceptionLogRepository exceptionLogRepository;
         private readonly IUnitOfWork unitOfWork;
+
+        private const string DetailsSeparator = "\n | ";
+        private const string UnprocessedDetailsNote = "Exception details could not be processed: ";
+        private const string NoExceptionNote = "(no exception supplied)";
 
         public ExceptionLogService(IExceptionLogRepository exceptionLogRepository, IUnitOfWork unitOfWork)
         {
@@ -36,9 +42,11 @@
 
         /// <summary>
         /// A null extraMessage or errorCode becomes an empty string. With extraMessage null, the
-        /// details end in the processed exception text followed by "\n | " and nothing more. Any
-        /// exception raised while building or saving the row is caught and discarded, so a caller
-        /// logging from its own catch block is not interrupted by a logging failure.
+        /// details end in the processed exception text followed by "\n | " and nothing more. If the
+        /// exception text cannot be processed, the row is still written with the plain text of the
+        /// exception. If the row cannot be saved, its content and the reason go to the trace output.
+        /// No exception leaves this method, so a caller logging from its own catch block is not
+        /// interrupted by a logging failure.
         /// </summary>
         public void LogException(string MethodName, Exception ex, string extraMessage = null, string errorCode = null)
         {
@@ -50,11 +58,49 @@
                 var log = new ExceptionLog();
                 log.Method = MethodName;
                 log.ErrorCode = errorCode;
-                log.ExceptionDetails = Utility.ProcessExceptionDetails(ex) + "\n | " + extraMessage;
+                log.ExceptionDetails = BuildExceptionDetails(ex, extraMessage);
                 CreateExceptionLog(log);
+            }
+            catch (Exception failure)
+            {
+                TraceUnsavedLog(MethodName, errorCode, BuildExceptionDetails(ex, extraMessage), failure);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the plain text of the exception, introduced by a note, when the normal
+        /// processing throws.
+        /// </summary>
+        private static string BuildExceptionDetails(Exception ex, string extraMessage)
+        {
+            try
+            {
+                return Utility.ProcessExceptionDetails(ex) + DetailsSeparator + extraMessage;
             }
             catch (Exception)
             {
+                return UnprocessedDetailsNote + DescribeException(ex) + DetailsSeparator + extraMessage;
+            }
+        }
+
+        /// <summary>
+        /// An exception type may override its text and throw while producing it. Only the type name
+        /// is used then.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            if (ex == null)
+            {
+                return NoExceptionNote;
+            }
+
+            try
+            {
+                return ex.ToString();
+            }
+            catch (Exception)
+            {
+                return ex.GetType().FullName;
             }
         }
 
@@ -77,7 +123,8 @@
 
         /// <summary>
         /// The Id is read after the commit, so the returned value is whatever was set on the entity
-        /// during the commit.
+        /// during the commit. Unlike LogException, this method lets a failed commit reach the
+        /// caller, because there is no Id to return in that case.
         /// </summary>
         public long CreateExceptionLog(ExceptionLog exceptionLog)
         {
@@ -124,6 +171,28 @@
             this.unitOfWork.Commit();
         }
 
+        /// <summary>
+        /// Last resort for a row that could not be saved. The message is passed as plain text and
+        /// not as a format, since exception text may contain braces. A failing trace listener is
+        /// ignored, as there is nowhere left to report it.
+        /// </summary>
+        private static void TraceUnsavedLog(string methodName, string errorCode, string details, Exception failure)
+        {
+            try
+            {
+                var message = "Exception log row could not be saved."
+                    + Environment.NewLine + "Method: " + methodName
+                    + Environment.NewLine + "ErrorCode: " + errorCode
+                    + Environment.NewLine + "Details: " + details
+                    + Environment.NewLine + "Save failure: " + DescribeException(failure);
+
+                Trace.TraceError(message);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
 
     }
 }
